IfcDocumentReference.LoadValues spells out the same column handling twice: look for the column, read a nullable id, and treat a missing column like a null cell. Both copies share one mutable variable that has to be reset by hand between them. Please simplify this so that the rule exists once and neither load depends on the other. Loading results and load order must stay as they are.

LoadValues fills two fields from a DataRow: refReferencedDocument from the "ReferencedDocument" column and invAggDocumentRefForObjects from the "DocumentRefForObjects" column. For each one it sets invID to null, checks columns.Contains, reads row.Field<long?>, and asks ObjectStore for the object only if an id came back. The check and the read are identical except for the column name, and they are packed onto one line together with the reset. That reset matters. Without it, a row that lacks the "DocumentRefForObjects" column would carry the document's id into the second load and request the inverse set under the wrong id. The code is correct today, but only because a statement that is easy to overlook is repeated.

I want the rule "a missing column or a null cell means no id" to live in one small private static method, ReadRowID, which takes the row and the column name and returns a long?. Each load then gets its own local, documentID or inverseSetID, so there is nothing left to reset. The columns local goes away as well, because only the two Contains checks need it.

I considered going further with a generic method that also calls ObjectStore.Get and returns the object. The two loads request different types, IfcDocumentInformation and Aggregate<IfcRelAssociatesDocument>, so such a method would have to repeat whatever type constraints Get declares, and those would still have to be checked. It would also hide the fact that the field is assigned only when an id exists. Keeping the two null checks in LoadValues leaves that visible, and the duplication that carries the risk is gone anyway.

Take a row with 42 in "ReferencedDocument" and no "DocumentRefForObjects" column. Under the present lines invID becomes 42, the document is fetched with 42, invID is reset to null, Contains returns false, and the inverse set is not touched. Under the new lines documentID is 42 and the same fetch happens, then ReadRowID returns null for the absent column and inverseSetID stays null, so the inverse set is again not touched. If both columns exist with DBNull in the first and 7 in the second, both versions skip the document and fetch the aggregate with 7. A cell that does not hold a long still fails inside row.Field, as it does now.

The order needs some care. Today the second column is read only after the first ObjectStore.Get has returned, so I declare inverseSetID after the document load and do not read both ids up front. base.LoadValues(row) still runs first, which keeps the comment about the base class true. The signature of LoadValues does not change, so code that loads these references, such as the HasDocumentReferences aggregate on IfcDocumentInformation, should need no adjustment. A test should cover each column being absent, null and filled, and above all the row with a document id but no inverse column, since that is the case the manual reset protects.

@@ -53,21 +53,27 @@
 				return invAggDocumentRefForObjects == null ? null : ObjectStore.Get<Aggregate<IfcRelAssociatesDocument>>(invAggDocumentRefForObjects);
 			}
 		}
+		// Reads the row id stored in the named column. A missing column and a null cell both give
+		// null, which tells the caller that there is nothing to load.
+		private static long? ReadRowID(DataRow row, string columnName) {
+			if (!row.Table.Columns.Contains(columnName))
+				return null;
+			return row.Field<long?>(columnName);
+		}
 		override protected void LoadValues(DataRow row)  {
 			base.LoadValues(row);
-			DataColumnCollection columns = row.Table.Columns;
-			long? invID;
 
 			// The base class has already loaded its own values from this row before these two
 			// columns are read.
-			invID = null; if (columns.Contains("ReferencedDocument")) invID = row.Field<long?>("ReferencedDocument");
-			if (invID != null)
-				refReferencedDocument = ObjectStore.Get<IfcDocumentInformation>(invID.Value);
-			invID = null; if (columns.Contains("DocumentRefForObjects")) invID = row.Field<long?>("DocumentRefForObjects");
+			long? documentID = ReadRowID(row, "ReferencedDocument");
+			if (documentID != null)
+				refReferencedDocument = ObjectStore.Get<IfcDocumentInformation>(documentID.Value);
+
 			// With no column or a null cell the inverse set stays null, so a reference used by no
 			// objects reads null.
-			if (invID != null)
-				invAggDocumentRefForObjects = ObjectStore.Get<Aggregate<IfcRelAssociatesDocument>>(invID.Value);
+			long? inverseSetID = ReadRowID(row, "DocumentRefForObjects");
+			if (inverseSetID != null)
+				invAggDocumentRefForObjects = ObjectStore.Get<Aggregate<IfcRelAssociatesDocument>>(inverseSetID.Value);
 		}
 	}
 
